The name and description shown for the highlighted setting are read from the localization tables only at the moment a different entry is highlighted. If the player switches language while a settings category is open, both texts stay in the old language until the cursor moves to another entry, and choosing the same entry again does not help. They should follow the language as soon as it changes. A category that is not on screen at that moment must not write over the labels, but should show the right language when it is next opened. Ordinary navigation stays as it is.

SetSelectedOption is where optionNameText and optionDescriptionText get their content here. It asks the highlighted option's SettingsOptionInfo for localizedName and localizedDescription, calls GetLocalizedString on each and stores the result as plain text. A plain string has no tie to the locale it came from, so once the assignment is done nothing tells the labels that the language has moved on.

The guard at the top makes this worse. When currentIndex equals index the method returns at once, so asking for the same entry again cannot repair a stale label. A settings menu is also the likeliest place for a player to change language, and the highlighted entry is then probably the language picker itself, so the outdated text sits right beside the control that was just used.

Take an option at index 1 whose name is "Volume" in English and "Volumen" in Spanish. SetSelectedOption(1) writes "Volume". The locale becomes Spanish. Under the present lines the label still reads "Volume", and a second SetSelectedOption(1) finds currentIndex already 1 and returns. Under the new lines the locale change itself leads to another GetLocalizedString on the option at index 1, and the label reads "Volumen" with no cursor movement.

One candidate is the StringChanged event on each LocalizedString. It would mean attaching and detaching two handlers on every cursor move, and its first value can arrive later than the call that subscribes. Today the text is in place when SetSelectedOption returns, and I want to keep that. Listening once to LocalizationSettings.SelectedLocaleChanged and rereading the current option through the same GetLocalizedString calls is smaller and leaves the normal path synchronous. It needs only the Settings namespace of the localization package that is already imported.

I subscribe after the first selection has filled the labels, not when the component wakes up. Before that there is no option text to reread, and by then the localization system has already been used by this very method, so the subscription adds no earlier dependency on it. A flag keeps later selections from subscribing again. It also spares me from adding OnEnable or Start here, which the base class or the derived categories may well use for their own setup.

The event reaches every category that has ever had a selection, including inactive ones. The header calls the labels shared, and if several categories point at the same text objects, an inactive one must not replace the visible category's text. So the handler always marks the labels as stale and rereads them straight away only when isActiveAndEnabled is true. Suppose a category was left at index 2 and the language changes while it is inactive: today its text would stay old when it reopens at index 2, whereas now the stale mark waits for the next opportunity to reread.

That opportunity comes in two forms. The settings screen calls DefineCategoryInitialValues on activation according to its comment, so the base version stops being empty and refreshes stale labels. The sound and system categories call the base method from their overrides. The game category overrides it too, and whether it calls the base still has to be checked. For any override that does not, the same-index branch of SetSelectedOption also refreshes before it returns, which helps if the screen selects the remembered entry again. Without a stale mark both paths do nothing to the labels, so an ordinary repeated selection behaves as before. The comment on DefineCategoryInitialValues has to change, since it says the method is empty.

An index of -1 needs care, because the existing comment says it means nothing has been chosen. A category could be put back to -1 after it has subscribed, and a locale change would then index options with -1. The refresh therefore leaves the mark set and does nothing while currentIndex is negative. The next real selection fills the labels anyway and clears the mark.

The event is static, so a destroyed category must not stay subscribed. OnDestroy removes the handler, and I make it protected and virtual so that derived categories can extend it. Unity does not call OnDestroy on an object that was never active, and a derived class could hide mine with its own, so the handler also checks whether the component has been destroyed, and in that case unsubscribes and stops. Whether MenuUIOptionManager has an OnDestroy of its own still has to be checked, because the new one would take its place.

A test should select an option, switch the locale and expect both labels in the new language with currentIndex unchanged. A second should deactivate the category, put a known text in the label, switch the locale and expect that text untouched, then reactivate, call DefineCategoryInitialValues and expect the translated text. A third should destroy a category after a selection and switch the locale without an exception. The order inside SetSelectedOption also matters: the option highlight still comes before the labels, and the picker's selector and the cursor position still come after them.

@@ -2,12 +2,14 @@
  * Runs one settings category as a vertical list whose entries in options each pair with a
  * horizontal picker at the same index in innerOptions. Up and down go through SetSelectedOption,
  * which moves the highlight and the picker's selector together and fills the shared name and
- * description labels. Left, right and submit go to the picker at currentIndex.
+ * description labels. Once an option has been chosen, a change of language fills those labels
+ * again. Left, right and submit go to the picker at currentIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -37,12 +39,19 @@
 
     protected bool isInitialized;
 
+    private bool isListeningForLocale;
+
+    // Set when the language changes, cleared once the labels have been read again.
+    private bool hasStaleLabels;
+
     /// <summary>
-    /// Empty here; the settings screen calls it whenever it activates this category, so overrides
-    /// refresh their shown values.
+    /// The settings screen calls it whenever it activates this category, so overrides refresh
+    /// their shown values. The base version refreshes the labels if the language changed while
+    /// the category was inactive, so overrides should call it.
     /// </summary>
     public virtual void DefineCategoryInitialValues()
     {
+        RefreshStaleLabels();
     }
 
 
@@ -50,6 +59,7 @@
     {
         if (currentIndex == index)
         {
+            RefreshStaleLabels();
             return;
         }
 
@@ -68,8 +78,8 @@
         currentIndex = index;
         options[currentIndex].ToggleSelection(true);
 
-        optionNameText.text = options[currentIndex].GetComponent<SettingsOptionInfo>().localizedName.GetLocalizedString();
-        optionDescriptionText.text = options[currentIndex].GetComponent<SettingsOptionInfo>().localizedDescription.GetLocalizedString();
+        ShowOptionLabels();
+        ListenForLocaleChanges();
         innerOptions[currentIndex].ToggleSelector(true);
         selector.transform.position = new Vector3(selector.transform.position.x, options[currentIndex].transform.position.y, 0);
     }
@@ -88,4 +98,61 @@
     {
         innerOptions[currentIndex].OnSubmit();
     }
+
+    protected virtual void OnDestroy()
+    {
+        StopListeningForLocaleChanges();
+    }
+
+    private void ShowOptionLabels()
+    {
+        SettingsOptionInfo info = options[currentIndex].GetComponent<SettingsOptionInfo>();
+        optionNameText.text = info.localizedName.GetLocalizedString();
+        optionDescriptionText.text = info.localizedDescription.GetLocalizedString();
+        hasStaleLabels = false;
+    }
+
+    private void RefreshStaleLabels()
+    {
+        if (hasStaleLabels && currentIndex >= 0)
+        {
+            ShowOptionLabels();
+        }
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Unity skips OnDestroy on objects that were never active, so a destroyed category can
+        // still be subscribed here.
+        if (this == null)
+        {
+            StopListeningForLocaleChanges();
+            return;
+        }
+
+        hasStaleLabels = true;
+        // An inactive category must not write over labels that another one may be showing.
+        if (isActiveAndEnabled)
+        {
+            RefreshStaleLabels();
+        }
+    }
+
+    private void ListenForLocaleChanges()
+    {
+        if (!isListeningForLocale)
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            isListeningForLocale = true;
+        }
+    }
+
+    private void StopListeningForLocaleChanges()
+    {
+        if (isListeningForLocale)
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            isListeningForLocale = false;
+        }
+    }
 }
